The full-screen mode of the main frame sizes the window once, to the primary screen as it is at that moment. If the display resolution changes while the program runs, the frame stays at the old size and is either cut off or leaves part of the desktop uncovered. Once full screen has been requested, the frame should keep covering the whole primary screen through such changes, until it is disposed.

DoFullScreenMode moves the frame to (0, 0), reads Screen.PrimaryScreen.Bounds a single time and copies the width and height into Size. Nothing refers back to the screen afterwards, so the result is only right for as long as the resolution holds. An operator station can run for a long time, and its resolution can change underneath it through a replaced monitor, a remote session or a settings change. The frame has no reaction to any of these.

Take a primary screen of 1920x1080. The call gives a frame of 1920x1080 at (0, 0), which is correct. If the screen then drops to 1280x1024, the present lines leave the frame at 1920x1080, so 640 pixels on the right and 56 at the bottom are out of reach. If it grows to 2560x1440 instead, a strip 640 wide and another 360 high stay uncovered. With the new lines the frame becomes 1280x1024 in the first case and 2560x1440 in the second, still at (0, 0).

The framework already announces this through SystemEvents.DisplaySettingsChanged, so I listen to that and repeat the same placement. Setting WindowState to Maximized looks simpler, but a maximized window with a normal border respects the taskbar, while this method deliberately uses Bounds rather than the working area. I pull the location and size steps into one private method that both the request and the event use, so the two cannot drift apart. TopMost is still set to false only by the explicit call; a resolution change has no reason to touch it.

I subscribe in DoFullScreenMode rather than in the constructor, because full screen is something the application asks for: the adjustment form calls it on the main window, while several test fixtures just construct a CSCADAMainFrame and should not start following the display. A second call must not register a second handler, hence the flag. The event is static, so a forgotten subscription would keep a closed frame alive and keep resizing it; Dispose therefore has to unsubscribe, inside the disposing branch, before the components go. One consequence I accept: if someone resizes the frame by hand after full screen was requested, the next display change brings it back to full screen. There is no method here for leaving the mode, so I read the request as lasting.

SystemEvents delivers to the synchronization context captured at subscription, so the handler runs on the UI thread provided DoFullScreenMode is called there, which is probably the case. A test should pin down that after the call Location is (0, 0) and Size equals the primary bounds, and that calling twice and then disposing leaves no handler behind. The resolution change itself is hard to automate and is best checked by hand, once to a smaller and once to a larger mode.

@@ -25,6 +25,13 @@
         {
             if (disposing)
             {
+                // DisplaySettingsChanged is a static event: without this the closed frame would
+                // stay referenced and go on receiving display changes.
+                if (this._FollowsDisplay)
+                {
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this._DisplaySettingsChanged);
+                    this._FollowsDisplay = false;
+                }
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -153,16 +160,36 @@
 
         #region Services
         /// <summary>
-        /// Устанавливает отображение формы на всем экране.
+        /// Устанавливает отображение формы на всем экране и сохраняет его при смене
+        /// разрешения основного экрана.
         /// </summary>
         public void DoFullScreenMode()
+        {
+            this.FitToPrimaryScreen();
+            this.TopMost    = false;
+
+            // Repeated calls must not register the handler more than once.
+            if (!this._FollowsDisplay)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this._DisplaySettingsChanged);
+                this._FollowsDisplay = true;
+            }
+        }
+
+        private bool _FollowsDisplay = false;
+
+        private void FitToPrimaryScreen()
         {
             this.Location   = new Point(0, 0);
             // Bounds, unlike WorkingArea, includes the taskbar area; on a 1920x1080 primary screen
             // the frame becomes 1920x1080 at (0, 0).
             Rectangle wa    = Screen.PrimaryScreen.Bounds;
             this.Size       = new Size(wa.Width, wa.Height);
-            this.TopMost    = false;
+        }
+
+        private void _DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            this.FitToPrimaryScreen();
         }
         #endregion
     }
